The off-screen browser captures only the part of a page that fits the browser window. That is the screen-sized default or the size set by a Browsersize filter, so anything below the fold is lost. The document's scroll size is already read when the picture is taken, but it is only traced.

Callers should be able to ask for a full-page capture: one picture of the whole scrollable page. It needs a sensible upper limit so very long pages do not produce enormous bitmaps. Existing callers that do not ask for this must get exactly the picture they get today.

Today the picture is produced in CreatePicture. It appends "overflow:hidden;" to the body style, then reads webBrowser.Document.Body.ScrollRectangle into width and height. Those two values are only passed to Trace.WriteLine. Immediately afterwards they are overwritten with Math.Max(webBrowser.ClientSize.Width, _browserWidth) and the matching height expression. The bitmap is created at that size and filled by NativeMethods.GetImage from the browser's ActiveX instance. So the captured area is always the browser viewport, or the requested size in _browserWidth and _browserHeight (the screen-based default or the Browsersize dimensions) when those are larger. Whatever the document holds below or to the right of that area never reaches the bitmap. The code already knows the full extent of the page and simply does not use it.

I want an opt-in switch on the form, next to the existing EnableSendToBack property. When it is set, CreatePicture enlarges the browser to the document's scroll size before the bitmap size is computed. Because the bitmap size is derived from webBrowser.ClientSize, a larger browser automatically yields a larger bitmap, and GetImage renders the larger control. The rest of CreatePicture can stay as it is: the overflow style, the trace, the Max-based size calculation, the save as BMP and the Close.

The feature is a public property, CaptureFullPage, defaulting to false, plus two limits, MaxFullPageWidth and MaxFullPageHeight. The constructor initialises them from two private constants of 4096 and 16384. A page that reports an absurd scroll height, for example an infinite-scroll feed that has already loaded a lot of content, then still produces a bitmap of bounded size instead of a huge allocation. The property approach fits how the form is already configured: EnableSendToBack is a plain auto-property that the constructor sets to true, and callers can change it before showing the form.

I considered making this a filter, like Browsersize and Wait. Filter names come from the FilterDefName enum and from stored transformation definitions, so a new filter type would mean new enum values and new stored data outside this class. The task is about how the final picture is taken, not about a step in the chain, so a property on the form is the smaller and safer change.

The obvious way to enlarge the capture would be to set the form's ClientSize, as ApplyBrowserSizeFilter does, and let the docked browser follow. I do not want that here. The default _browserWidth and _browserHeight are derived from Common.MaxScreenSize() minus border and taskbar allowances. That strongly suggests the form is sized to the screen deliberately, probably because a top-level window is clamped by Windows to roughly the screen's track size. A 1280x6000 ClientSize on the form would then silently come back smaller. A child control has no such limit. The new helper therefore sets webBrowser.Dock to DockStyle.None, puts it at the origin, and sets its Size directly. Undocking is harmless at this point because the form closes right after the picture is taken. Nothing else lays it out again.

The helper, ExpandToFullPage, receives the scroll width and height that CreatePicture has just read. For each side it computes Math.Max(requested, Math.Min(scroll, limit)), with _browserWidth and _browserHeight as the requested sizes. A page narrower than the requested size never shrinks the capture below what the Browsersize filter asked for. A page longer than the limit is cut off at the limit. If both results already fit inside the current webBrowser.ClientSize, it returns without touching the control, so short pages behave exactly as before. Otherwise it sizes the browser to the larger of the computed full size and the current client size on each side, so an expansion never narrows the other dimension. It traces the new size with the same "FormWebBrowser::" prefix used elsewhere.

The limits are public and settable, so a caller could set them to zero or a negative number. In that case I fall back to the default constants rather than computing Math.Min with a non-positive value. That would collapse the capture to the requested size and make the option look broken. A limit smaller than the requested Browsersize is also possible. The outer Math.Max lets the requested size win then, which matches how the bitmap size was always computed.

Here is an example with a Browsersize filter of 1280x800 and a page whose body reports a scroll rectangle of 1280x3000. Today the bitmap is Math.Max(1280, 1280) by Math.Max(800, 800), that is 1280x800, and everything below the first 800 pixels is lost. With CaptureFullPage set, the helper computes Math.Max(1280, Math.Min(1280, 4096)) = 1280 and Math.Max(800, Math.Min(3000, 16384)) = 3000. The browser becomes 1280x3000, and the bitmap is Math.Max(1280, 1280) by Math.Max(3000, 800), that is 1280x3000. If the same page reported a scroll height of 40000 instead, the height would be Math.Min(40000, 16384) = 16384, and the bitmap would be 1280x16384.

Now a page with no filters, where the defaults come from the screen, say 1916x1041 on a 1920x1080 screen. Suppose its scroll height is 600 and its scroll width 900, because the content is small. The computed full size is Math.Max(1916, 900) by Math.Max(1041, 600), which is just the requested size. If the browser's client size already covers that, nothing changes. If the browser is still at the constructor's 1024x768, it is enlarged to 1916x1041. The bitmap is 1916x1041 in both cases, as it is today, but now the whole bitmap is actually rendered by the control. With the option off, none of this runs and the current behaviour is untouched.

One edge case is a document styled with height:100% on html and body. Its scroll rectangle equals the viewport, so the helper returns early and the picture is the normal one. That is acceptable: such a page has no content below the fold to capture. Another is horizontal overflow. The width is expanded too, up to MaxFullPageWidth, but the "overflow:hidden;" style is applied first, so scrollbars do not show up in the enlarged render.

A remaining question is whether the document relayouts before GetImage draws it. The ActiveX control is resized synchronously through Size, and drawing through the view object probably forces a layout pass. This still has to be checked against a real page. If it turns out not to be enough, pumping messages once before drawing would be the next step. I am leaving that out for now rather than adding a reentrancy risk inside a timer-driven chain.

Comments that the change makes false need mending. The remark in CreatePicture that the scroll size is only traced is no longer true. The header comment now mentions the optional full-page capture. The note on the default capture size gets a sentence saying that full-page capture can grow the area beyond it. The comment explaining that each bitmap side is the larger of client size and requested size stays correct, because that expression is unchanged.

A test should pin down several things. With CaptureFullPage left false, the bitmap dimensions for a long page are unchanged. With it set, a page taller than the requested height yields a bitmap whose height equals the scroll height, and a page taller than MaxFullPageHeight yields exactly that limit. The bitmap never comes out smaller than the Browsersize request. A zero limit behaves like the default rather than collapsing the capture.

@@ -1,6 +1,7 @@
 /*
  * Loads a web page into an off-screen browser form, runs a transformation's filters one step at a
- * time, then renders the page into a bitmap and optionally saves it as BMP. On Load, a leading
+ * time, then renders the visible page, or on request the whole scrollable page up to a size limit,
+ * into a bitmap and optionally saves it as BMP. On Load, a leading
  * Browsersize filter is applied before navigation, the page is loaded with the source's proxy and
  * headers, and the filter chain starts once loading completes. Each filter schedules the next
  * through the shared timer, and _filterIndex tracks progress. When the index runs past the list,
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Default capture size comes from the largest screen; for example, a 1920x1080 screen
-        /// gives 1916x1041 until a Browsersize filter replaces it.
+        /// gives 1916x1041 until a Browsersize filter replaces it. A full-page capture may grow the
+        /// captured area beyond this size, but never below it.
         /// </summary>
         private int _browserWidth = Common.MaxScreenSize().Width - 4;  // screen width less border of 2 pixels on each side
         private int _browserHeight = Common.MaxScreenSize().Height - 39;  // screen height less the windows menubar
@@ -72,6 +74,27 @@
         }
 
         public bool EnableSendToBack { get; set; }
+
+        private const int DefaultMaxFullPageWidth = 4096;
+        private const int DefaultMaxFullPageHeight = 16384;
+
+        /// <summary>
+        /// When true, the browser is enlarged to the scroll size of the document before the
+        /// picture is taken, so content below the fold is captured as well. Default is false.
+        /// </summary>
+        public bool CaptureFullPage { get; set; }
+
+        /// <summary>
+        /// Upper bound for the width of a full-page capture, in pixels. A value of 0 or less
+        /// falls back to the default limit.
+        /// </summary>
+        public int MaxFullPageWidth { get; set; }
+
+        /// <summary>
+        /// Upper bound for the height of a full-page capture, in pixels; longer pages are cut off
+        /// at this height. A value of 0 or less falls back to the default limit.
+        /// </summary>
+        public int MaxFullPageHeight { get; set; }
         #endregion Properties
 
         #region Constructors (1)
@@ -103,6 +126,9 @@
             _timeoutSec = accessSource.TimeoutSec;
             _timeoutError = accessSource.TimeoutError;
             EnableSendToBack = true;
+            CaptureFullPage = false;
+            MaxFullPageWidth = DefaultMaxFullPageWidth;
+            MaxFullPageHeight = DefaultMaxFullPageHeight;
         }
         #endregion Constructors
 
@@ -258,10 +284,13 @@
             // Hiding overflow removes scrollbars from the rendered image.
             webBrowser.Document.Body.Style += "overflow:hidden;";
             
-            // The scroll size is only traced; the bitmap size is taken from the values below.
+            // The scroll size is traced, and with CaptureFullPage it also sets the size of the
+            // browser before the bitmap size is taken from the values below.
             int width = webBrowser.Document.Body.ScrollRectangle.Width;
             int height = webBrowser.Document.Body.ScrollRectangle.Height;
             Trace.WriteLine("FormWebBrowser::CreatePicture: Scroll Width: " + width + " Height: " + height);
+            if (CaptureFullPage)
+                ExpandToFullPage(width, height);
 
             // draw the picture
             width = Math.Max(webBrowser.ClientSize.Width,  _browserWidth);
@@ -280,6 +309,29 @@
             }
             // Closing after capture ends the form's work.
             Close();
+        }
+
+        /// <summary>
+        /// Enlarges the browser control to the scroll size of the document, limited by
+        /// MaxFullPageWidth and MaxFullPageHeight and never smaller than the requested size.
+        /// </summary>
+        private void ExpandToFullPage(int scrollWidth, int scrollHeight)
+        {
+            int maxWidth = MaxFullPageWidth > 0 ? MaxFullPageWidth : DefaultMaxFullPageWidth;
+            int maxHeight = MaxFullPageHeight > 0 ? MaxFullPageHeight : DefaultMaxFullPageHeight;
+            int fullWidth = Math.Max(_browserWidth, Math.Min(scrollWidth, maxWidth));
+            int fullHeight = Math.Max(_browserHeight, Math.Min(scrollHeight, maxHeight));
+            if (fullWidth <= webBrowser.ClientSize.Width && fullHeight <= webBrowser.ClientSize.Height)
+                return;
+
+            // The form itself is not resized, because a top-level window is probably clamped to
+            // the screen size; the browser is undocked and resized on its own instead. The form
+            // closes right after the capture, so the layout is not needed again.
+            webBrowser.Dock = DockStyle.None;
+            webBrowser.Location = new System.Drawing.Point(0, 0);
+            webBrowser.Size = new Size(Math.Max(fullWidth, webBrowser.ClientSize.Width),
+                                       Math.Max(fullHeight, webBrowser.ClientSize.Height));
+            Trace.WriteLine("FormWebBrowser::ExpandToFullPage: Width: " + webBrowser.Width + " Height: " + webBrowser.Height);
         }
 
         #endregion Browserfilters
